Every story dialogue line starts loading its background and speakers only when that line is populated. The player therefore waits for the load on each line that brings in new art, even though the next line is usually known while the current one is being read.

Let callers announce an upcoming line through `Preload(screen, definition)`, so its resources are already loading or loaded when `Populate` reaches it. If the story takes another turn, unused resources must still be released. `CancelPreload(screen)` should drop a pending preload when the story is left early. Callers that never preload should see no difference.

`Populate` resolves three resources from the definition, starts a `Retain` coroutine for each one that is not null, and then sits in a `WaitUntil` until all of them report `ResourceLoaded`. Only after that do the background and the two speakers reach the screen. Since retaining is what starts the load, and it happens inside the same call that needs the result, the whole load time falls between asking for a line and seeing it.

The cache does not help with this. It remembers which `GameObjectResource` belongs to a name, so the bundle or manifest is consulted at most once, but it says nothing about whether the asset is in memory. Each `Populate` also calls `Release` on everything it retained once the screen's loaders have it. What is missing is a way to hold a retain on the next line's resources while the current line is still on display.

I want that as a separate `Preload` method, not an extra parameter on `Populate`. The caller may learn the next line late, for instance after a choice, and a parameter would force it to know at the moment the current line is populated. A separate method also leaves the existing signature and the constructor alone; `StoryScreenContext` builds the populator from an asset bundle, and that keeps working as it does. `Preload` resolves names with the same getters `Populate` uses, so both end up with the same cached objects.

The ownership rule has to be simple. `Preload` retains each resolved resource and records it in a list. The next `Populate` takes that list over, whichever line it is for, and gives the retains back after it has assigned its own resources to the screen. Because `Populate` still does its own `Retain` and `Release`, the two sets of calls balance independently. This relies on `Retain` and `Release` being counted, which the present code already needs: when Left and Right name one resource, that object gets two of each.

The moment at which `Populate` takes the list matters. I do it before the `WaitUntil`, and leave an empty list behind. A caller can then start `Populate` for one line and call `Preload` for the following one straight away, while the first is still waiting. If `Populate` looked at the list only after the wait, it would pick up the newer preload and throw it away just when it became useful.

Giving a retain back needs some care when the load has not finished. The present code never calls `Release` before `ResourceLoaded` is true, and I do not want to find out what happens otherwise. So each held resource is released by a small coroutine that loops until it is loaded. Its check comes before its first yield, so a resource that is already loaded is released immediately. I prefer this to adding the held resources to the `WaitUntil` condition, since that would make the player wait for art belonging to a branch that was not taken.

Take a next line with Image "harbor" and Left "speaker_a", where no right speaker resolves. Today both `Retain` calls start when that line is populated, and the screen changes only once both have loaded. With `Preload` called while the previous line is showing, the list holds two entries, and `Populate` probably finds both loaded at its first check. Each object then sees two `Retain` calls and two `Release` calls in total. If Right is also "speaker_a", the list holds that object twice, and across both methods it gets four of each.

Now suppose "harbor" is preloaded but the player's choice leads to a line with Image "cellar". `Populate` waits only for "cellar", assigns it, and then hands the "harbor" entry to the release coroutine, which lets go of it at once or as soon as its load completes. Calling `Preload` twice in a row behaves similarly: the new line is retained first and the older hold released second, so a background common to both is not dropped and loaded again.

Leaving the story early is the remaining case, because no further `Populate` comes along to return the hold. `CancelPreload` covers it by taking the list and releasing it the same way. The releases run as coroutines on the screen, so it has to be called while the screen is still active, and I say so in its comment. A resource that never reports `ResourceLoaded` would keep its release coroutine waiting, but that case already stalls `Populate` today.

Tests should pin down the balance of `Retain` and `Release` per object for a matching preload, a mismatched one, a replaced one and a cancelled one, plus the case where Left equals Right. One should call `Preload` while an earlier `Populate` is still waiting and check that the hold survives. Another should confirm that without any preload the list is empty, so `Populate` makes exactly the calls it makes now. The comments describing the `Retain` and `Release` flow also need to mention the preloaded hold.

@@ -3,6 +3,8 @@
  * preferring the asset bundle over the main manifest lookups. Populate resolves all three and
  * starts their Retain coroutines on the screen. It waits until every non-null resource reports
  * ResourceLoaded, hands them to the screen's loaders, and then calls Release on each.
+ * Preload retains the resources of an upcoming line ahead of time; the next Populate gives that
+ * hold back once its own line is on the screen.
  */
 using MelriLor.FenbeLio.Services;
 using System;
@@ -24,6 +26,9 @@
 	/// getter, so each name is looked up in the bundle or manifest at most once per populator.
 	/// </summary>
 	Dictionary<string, GameObjectResource> m_resourceCache = new Dictionary<string, GameObjectResource>();
+
+	// One entry per Retain made by Preload that has not been handed over for release yet.
+	List<GameObjectResource> m_preloadedResources = new List<GameObjectResource>();
 
 	public GameObjectResource GetResource(string name, Func<string, GameObjectResource> mainResourceGetter)
 	{
@@ -52,7 +57,7 @@
 
 		var backgroundResource = GetResource(definition.Image, storyManifest.GetBackground);
 		// When Left and Right name the same resource, the cache returns one object, so that object
-		// gets two Retain calls and two Release calls.
+		// gets two Retain calls and two Release calls, besides those that belong to a preload.
 		var leftCharacterResource = GetResource(definition.Left, storyManifest.GetSpeaker);
 		var rightCharacterResource = GetResource(definition.Right, storyManifest.GetSpeaker);
 
@@ -71,11 +76,16 @@
 			screen.StartCoroutine(rightCharacterResource.Retain());
 		}
 
+		// Taken before waiting, so a Preload made during the wait is left for the next Populate.
+		var preloadedResources = TakePreloadedResources();
+
 		yield return new WaitUntil(() => (backgroundResource == null || backgroundResource.ResourceLoaded) && (leftCharacterResource == null || leftCharacterResource.ResourceLoaded) && (rightCharacterResource == null || rightCharacterResource.ResourceLoaded));
 
 		screen.Background.Resource = backgroundResource;
 		screen.LeftResource.Resource = leftCharacterResource;
 		screen.RightResource.Resource = rightCharacterResource;
+
+		ReleasePreloaded(screen, preloadedResources);
 
 		if (backgroundResource != null)
 		{
@@ -92,4 +102,65 @@
 			rightCharacterResource.Release();
 		}
 	}
+
+	/// <summary>
+	/// Starts loading the resources of a line expected to come next. They stay retained until the
+	/// next Populate has filled the screen, whichever line it is for, or until another Preload or
+	/// CancelPreload.
+	/// </summary>
+	public void Preload(StoryScreen screen, Definitions.DialogueDefinition definition)
+	{
+		var storyManifest = GameManifest.Instance.Story;
+		var previousResources = TakePreloadedResources();
+
+		RetainPreloaded(screen, GetResource(definition.Image, storyManifest.GetBackground));
+		RetainPreloaded(screen, GetResource(definition.Left, storyManifest.GetSpeaker));
+		RetainPreloaded(screen, GetResource(definition.Right, storyManifest.GetSpeaker));
+
+		// Released after the new line is retained, so a resource used by both stays loaded.
+		ReleasePreloaded(screen, previousResources);
+	}
+
+	/// <summary>
+	/// Gives back a pending preload. Call it while the screen is still active, since the releases
+	/// run as coroutines on the screen.
+	/// </summary>
+	public void CancelPreload(StoryScreen screen)
+	{
+		ReleasePreloaded(screen, TakePreloadedResources());
+	}
+
+	void RetainPreloaded(StoryScreen screen, GameObjectResource resource)
+	{
+		if (resource != null)
+		{
+			screen.StartCoroutine(resource.Retain());
+			m_preloadedResources.Add(resource);
+		}
+	}
+
+	List<GameObjectResource> TakePreloadedResources()
+	{
+		var resources = m_preloadedResources;
+		m_preloadedResources = new List<GameObjectResource>();
+		return resources;
+	}
+
+	void ReleasePreloaded(StoryScreen screen, List<GameObjectResource> resources)
+	{
+		foreach (var resource in resources)
+		{
+			screen.StartCoroutine(ReleaseWhenLoaded(resource));
+		}
+	}
+
+	static IEnumerator ReleaseWhenLoaded(GameObjectResource resource)
+	{
+		while (!resource.ResourceLoaded)
+		{
+			yield return null;
+		}
+
+		resource.Release();
+	}
 }
